Start settings can be created with only some of the four stats filled in, as a test does when it supplies just Strength. The others then read as 0, and nothing separates a stat that was never given from one deliberately set to 0, so a character can silently start with stats nobody chose. Code holding these settings should be able to ask which stats were given, and to complete only the missing ones with its own values, which then count as given. Settings built from a received message count as fully given. Existing reads and the message format must not change.

The four stats are thin pass-throughs today. The setter for Strength stores the value in internalData.Strength and does nothing else, the getter hands that field back, and Agility, Intellect and Endurance work the same way. Once a value is in the message, there is no record that anybody put it there.

That matters because partial settings are a real use. One test builds the object with an initializer that sets only Strength, and the hero code reads all four stats from the object it is given. The properties are plain ints, so an untouched stat almost certainly reads as 0, which is also a legal thing to write on purpose. A reader that wants to supply a sensible value for a missing stat has no safe way to decide, since comparing with 0 would also override a deliberate zero.

Take an object created with Strength set to 12 and nothing else. Under the present lines it reads 12, 0, 0, 0, and so does an object whose creator wrote 12 and three explicit zeros. The two callers mean different things, and the object has already lost the difference by the time anyone looks at it.

The moment of writing is the only point where the difference is known, so the setters are where I record it. I add a small flags enum, StartStats, with one bit per stat and an All value of 15, and a private givenStats field that starts at None. Each of the four setters stores its value as before and then adds its own bit. Since the bit depends on the write and not on the value, writing 0 counts as giving the stat.

I consider making the stats nullable, which would express the same idea directly. It would change the type of four public properties, though, and the hero code assigns them to its own stat variables, so that would probably break callers that are right today. Using a special number such as -1 for missing is no better: it would change what untouched stats read as, and the number would end up in the message. A separate set of bits leaves the getters exactly as they are.

Two members make the record useful. HasStats takes one stat or a group and answers whether all of them have been given. FillMissingStats takes a value for each stat and writes only those whose bit is not set. I prefer filling the object to a getter with a fallback argument, because the readers that already use the plain properties then see the completed values without having to change. The fallback stays the caller's choice, as this class has no basis for picking default stats for a character.

With the same example, HasStats for Strength is true and HasStats for All is false, because 1 masked with 15 is 1 and not 15. Calling FillMissingStats with 10, 8, 7 and 9 leaves Strength at 12 and gives Agility 8, Intellect 7 and Endurance 9. If the creator had also written Agility as 0, the result would be 12, 0, 7 and 9, so the deliberate zero survives. Before the fill call, the plain properties return just what they return today.

Filling goes through the property setters, so a filled stat counts as given from then on. That makes the first call settle the matter: a second one with other numbers finds nothing missing and changes nothing. I think this is the least surprising rule, since the object afterwards holds a chosen value for every stat. A caller who cares about the earlier state can ask HasStats before filling. The filled values also land in the message itself, so they are what gets sent if the object is serialized later.

The constructor that wraps an incoming message needs its own decision. It replaces internalData with the message wholesale, so no setter runs and every bit would stay clear. A later fill would then overwrite stats the sender really did choose, and two machines could disagree about the same character. The message cannot say which stats its sender wrote, so I mark all four as given there. The cost is that a receiver cannot detect a stat the sender left out, which means completing partial settings belongs on the side that creates them.

I do not try to send the bits along. That would need a new field in the message type and would alter what is exchanged between peers, which is far more than this need justifies. The network code serializes the message it obtains from GetInternal rather than this wrapper, so a private field beside internalData does not travel. I say so in the comment at the top, because that comment otherwise describes the properties as reading and writing message fields.

Two things still have to be checked. The constructor that takes every value should mark all four stats without further work, provided it assigns them through the properties, as I expect it does. Code that writes a stat straight into the message object would bypass the record; if any exists, it should use the properties instead. Asking HasStats about None returns true, which is the usual answer for an empty group and needs no special case.

A test should pin down the untouched object first: HasStats is false for each stat and filling sets all four. Then it should cover the partial object with Strength 12, the deliberate zero, and a second fill that changes nothing. It should also wrap a message whose stats are partly 0 and show that HasStats is true for All and that a fill leaves the zeros alone. Reading the four properties without filling belongs there too, so the present behaviour stays fixed.

@@ -5,13 +5,32 @@
  * or writes a field of the message held in internalData, and the vector, talent and skin values
  * are converted between the Unity-side wrappers and their message types on every access. State
  * kept by the base Data class is merged into the message only when GetInternal is called, so that
- * call is where the message becomes complete.
+ * call is where the message becomes complete. Which of the four stats have been given a value is
+ * remembered beside the message and is not sent.
  */
 using UnityEngine;
 
 public class InitializeRemoteData : Data
 {
+    /// <summary>
+    /// Names the four stats, so that one value can stand for any group of them.
+    /// </summary>
+    [System.Flags]
+    public enum StartStats
+    {
+        None = 0,
+        Strength = 1,
+        Agility = 2,
+        Intellect = 4,
+        Endurance = 8,
+        All = Strength | Agility | Intellect | Endurance
+    }
+
     private MessageData.InitializeRemoteData internalData;
+
+    // In the message a stat nobody wrote looks the same as one written as 0, so the stats that
+    // were written are remembered here.
+    private StartStats givenStats = StartStats.None;
 
     /// <summary>
     /// Creates an empty message and fills its nested position, talent and skin objects up front.
@@ -85,6 +104,9 @@
 
         SetInternal(internalClass);
         internalData = internalClass;
+        // The message does not tell which stats its sender wrote, so all of them count as given
+        // and FillMissingStats never replaces a received value.
+        givenStats = StartStats.All;
     }
 
     public float SendClock
@@ -132,25 +154,70 @@
     public int Strength
     {
         get { return internalData.Strength; }
-        set { internalData.Strength = value; }
+        set {
+            internalData.Strength = value;
+            givenStats |= StartStats.Strength;
+        }
     }
 
     public int Agility
     {
         get { return internalData.Agility; }
-        set { internalData.Agility = value; }
+        set {
+            internalData.Agility = value;
+            givenStats |= StartStats.Agility;
+        }
     }
 
     public int Intellect
     {
         get { return internalData.Intellect; }
-        set { internalData.Intellect = value; }
+        set {
+            internalData.Intellect = value;
+            givenStats |= StartStats.Intellect;
+        }
     }
 
     public int Endurance
     {
         get { return internalData.Endurance; }
-        set { internalData.Endurance = value; }
+        set {
+            internalData.Endurance = value;
+            givenStats |= StartStats.Endurance;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether every one of the named stats has been given a value. A stat written as 0
+    /// counts as given.
+    /// </summary>
+    public bool HasStats(StartStats stats)
+    {
+        return (givenStats & stats) == stats;
+    }
+
+    /// <summary>
+    /// Writes the passed values to the stats that have not been given one and leaves the others
+    /// as they are. The filled stats count as given afterwards, so a second call changes nothing.
+    /// </summary>
+    public void FillMissingStats(int strength, int agility, int intellect, int endurance)
+    {
+        if (!HasStats(StartStats.Strength))
+        {
+            this.Strength = strength;
+        }
+        if (!HasStats(StartStats.Agility))
+        {
+            this.Agility = agility;
+        }
+        if (!HasStats(StartStats.Intellect))
+        {
+            this.Intellect = intellect;
+        }
+        if (!HasStats(StartStats.Endurance))
+        {
+            this.Endurance = endurance;
+        }
     }
 
     public float FinalSpeedMovement
